A skill slot has a label for marking the skill as equipped, but filling the slot with an active or passive skill always leaves that label hidden, and screens have no way to turn it on. Let a screen show or hide the label on a slot that is already filled. A slot whose skill lookup failed must never show it, and slots nobody marks should look as they do now.

Both the active and the passive init handle `_equipText` the same way: if the label is assigned, its game object is switched off. The value is a fixed `false`, unlike the selection sprite just below, which takes its state from the `selected` argument. So a slot that has just been filled always has its equip label hidden, and the caller has no say in it. The label is probably meant to tell the player which skills are already in use, and that information never reaches the screen through these inits.

I want a public method, `SetEquipped(bool equipped)`, that decides the label's state, with both inits calling it with `false` where they now hide the label themselves. The obvious alternative is one more optional flag next to `selected`. That would put a further boolean on each init, and a screen that equips a skill while the row is on display would have to run the whole init again just to change one label. That init also hides `_goBadge` and reapplies the selection sprite, which is more than such a screen asks for. A separate method leaves the signatures alone and changes only the label.

The method also has to consider whether there is a skill to mark. It looks at the stored data for the kind that `_isActiveSkill` names and shows the label only if that data is not null, so a caller that ignores a failed lookup does not put an equip mark on a blank slot. One limit remains: `InitEmpty` does not clear the stored data, so after a direct call to it the slot still counts as filled. Clearing the data there could affect other readers of it, so I state the limit in the method's comment instead. An unassigned label stays harmless, because the method returns early.

Take a slot filled with a valid active skill. At present the label's object gets `SetActive(false)` and stays that way. With the new method the init still ends with the label off, then `SetEquipped(true)` evaluates `true && true` and shows it, and `SetEquipped(false)` hides it again. If the lookup returned null, `SetEquipped(true)` evaluates `true && false` and the label stays hidden. Filling the same slot again with a valid skill passes `false` first, so a reused row does not carry the mark over to its next skill.

The quest clear and quest list popups fill their reward slot through `InitSkill` with three arguments and never ask for the label, so they still compile and still get it hidden. A test should pin down the label being off straight after a successful active init and a successful passive init, on after `SetEquipped(true)` for each kind, off again after a second init, and off when the lookup failed. One case with no label assigned should confirm that the call does nothing. Screens that want the mark have to call the method after filling the slot, since the inits reset it.

@@ -153,10 +153,7 @@
 		}
 
 
-		if(_equipText != null)
-		{
-			_equipText.gameObject.SetActive(false);
-		}
+		SetEquipped(false);
 
 		if (_sprSelect != null)
 		{
@@ -210,10 +207,7 @@
 			_level.text = Text.Str("Lv.", skillLevel);
 		}
 
-		if(_equipText != null)
-		{
-			_equipText.gameObject.SetActive(false);
-		}
+		SetEquipped(false);
 
 		if(_sprSelect != null)
 		{
@@ -224,6 +218,23 @@
 			_goBadge.SetActive(false);
 
 		return	true;
+	}
+
+	/// <summary>
+	/// Shows or hides the equip label on a filled slot without another lookup. Both skill inits
+	/// switch the label off, so call this after them. A slot whose last lookup failed holds no
+	/// skill and keeps the label hidden. InitEmpty does not clear the stored data, so do not ask
+	/// for the label after calling InitEmpty directly.
+	/// </summary>
+	public void SetEquipped(bool equipped)
+	{
+		if(_equipText == null)
+			return;
+
+		// Only the data of the current kind counts; the other field may hold an earlier skill.
+		bool hasSkill = _isActiveSkill ? _activeSkillData != null : _passiveSkillData != null;
+
+		_equipText.gameObject.SetActive(equipped && hasSkill);
 	}
 
 	public void OnClick_Select()
